The warband stash is meant to hold one entry per item name, but nothing enforces that for data that comes back from a save. If a stash arrives with two entries for the same item, the counts disagree: the count lookups report only the first entry, clearing an item leaves the later entries behind, and removing one can push a zero-count entry negative instead of taking from a copy that still holds items. Counts, removal and clearing should treat every entry with the same name as one pool, so the stash behaves the same whatever shape the saved list has.

The stash is a plain serialized list of StashItemData, and every lookup goes by name and stops at the first match. GetItemCount loops and returns the first matching entry's count. GetStashCount goes through GetStashItem, which also returns the first match. RemoveItem decrements that first entry and drops it only when its count reaches exactly 0. ClearItem removes that single first entry. AddItem keeps the one-entry-per-name rule for anything built in play, because it only creates an entry when none exists. A list read back from saved data, however, can hold any shape, and no code here merges or checks it.

When duplicates exist, the failures are concrete. Take a stash of two entries, sword with count 2 and sword with count 3. Today GetItemCount and GetStashCount both return 2, although the warband owns 5. ClearItem removes the first entry and leaves the second with 3, so a later GetStashCount returns 3 for an item that was supposed to be gone. The save code calls ClearItem to scrub invalid items, so an invalid item with a duplicate entry survives that scrub.

Counts of zero or below cause a second problem. Take a stash of sword with count 0 followed by sword with count 2. RemoveItem takes the first entry, decrements it to -1, finds that it is not exactly 0, and keeps it. GetItemCount then returns -1, and the entry with 2 is never touched. With the new lines, RemoveItem skips the empty entry and decrements the one holding 2, so the stash ends at 0 and 1, and the count reads 1.

I considered normalising the list once, by merging duplicates into the first entry. That needs a hook that runs after loading, and this class has none. The template has the same problem, and the header comment already explains that it has to be restored by hand. Merging inside GetStashItem would make a getter mutate the stash, which I do not want. So every operation will treat entries with one name as a pool. GetItemCount sums the positive counts of all matching entries. GetStashCount takes its number from GetItemCount, so the two can no longer disagree. ClearItem uses RemoveAll on the name. RemoveItem searches for the first matching entry whose count is above 0.

In RemoveItem, the chosen entry now always has a count of at least 1 before the decrement. The existing check for exactly 0 is therefore enough to drop it once it empties, and that comment stays true. If no entry holds anything, data stays null and nothing happens, where today a lone zero entry would go to -1. An entry at zero or below that loaded from a save is left in the list, but it adds nothing to any count.

AddItem still adds to the first matching entry, since GetStashItem is unchanged and tests rely on it returning an entry. One gap remains. If that first entry loaded with a negative count, incrementing it would leave the reported total unchanged, so the added item would seem to vanish. When the existing entry is below 0, I reset it to 0 before the increment, so adding one item always raises the count by one. A missing name still gets a fresh entry at 0 that becomes 1, as the doc comment says.

For a well-formed stash, with one entry per name and positive counts, every result is the same as today. The sum covers a single entry. RemoveItem finds the same entry GetStashItem would have found. ClearItem removes exactly one entry. The shop code compares GetStashCount with 0, the inventory button reads GetItemCount, and the tests check GetStashItem for non-null. All of them see the values they see today for ordinary data.

The only visible differences come with malformed data. Counts become totals across duplicates, and negative totals no longer appear. ClearItem empties the name completely. RemoveItem takes from an entry that actually holds stock. GetStashItem still returns the first entry, which can be an empty one. That fits its role as a raw accessor, and I leave it alone.

The header comment claims that the stash keeps one entry per item name, which is true only for stashes built through AddItem. The StashItemData comment says the first matching entry is always the one used. Both need rewording to describe the pooled behaviour. The ClearItem doc comment should say it drops every entry with the name.

Tests should pin down several cases. Two entries of 2 and 3 must count 5 through both GetItemCount and GetStashCount. ClearItem on that stash must leave no entry with the name. RemoveItem on entries of 0 and 2 must leave the first at 0, the second at 1, and report a count of 1. RemoveItem on a lone zero entry must change nothing. AddItem on a lone entry of -2 must end at 1. A single ordinary entry must add, remove down to nothing and disappear exactly as before.

@@ -3,7 +3,9 @@
  * missions and pool. The template is not serialized and must be set again with SetTemplate after
  * loading, or ratings leave out each warrior template's xpAdjust. Every rating counts only living
  * members, each worth 5 plus its xp plus that adjustment. The stash keeps one entry per item name
- * with a count, and AddCharacter gives each new living member the lowest free slot.
+ * with a count when built through AddItem, but saved data may hold several entries for one name,
+ * so counts add up across them and clearing drops them all. AddCharacter gives each new living
+ * member the lowest free slot.
  */
 using UnityEngine;
 using System;
@@ -157,15 +159,21 @@
 		return GameController.MAX_WARBAND_SIZE;
 	}
 
+	/// <summary>
+	/// Adds up every entry with this name, so duplicates from saved data all count. Entries at 0
+	/// or below hold nothing and add nothing.
+	/// </summary>
 	public int GetItemCount(string item)
 	{
+		int count = 0;
+
 		for (int i = 0; i < stash.Count; i++)
 		{
-			if (stash[i].name == item)
-				return stash[i].count;
-		}
-
-		return 0;
+			if (stash[i].name == item && stash[i].count > 0)
+				count += stash[i].count;
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -265,9 +273,9 @@
 	
 	public int GetStashCount(string item)
 	{
-		StashItemData data = GetStashItem(item);
-		if (data != null)
-			return data.count;
+		int count = GetItemCount(item);
+		if (count > 0)
+			return count;
 		
 		return 0;
 	}
@@ -287,6 +295,10 @@
 				data = new StashItemData(item, 0);
 				stash.Add(data);
 			}
+			else if (data.count < 0)
+			{
+				data.count = 0;
+			}
 			
 			data.count++;
 		}
@@ -294,7 +306,16 @@
 	
 	public void RemoveItem(string item)
 	{
-		StashItemData data = GetStashItem(item);
+		// Takes from the first entry that still holds something, skipping empty duplicates.
+		StashItemData data = null;
+		for (int i = 0; i < stash.Count; i++)
+		{
+			if (stash[i].name == item && stash[i].count > 0)
+			{
+				data = stash[i];
+				break;
+			}
+		}
 		if (data != null)
 		{
 			data.count--;
@@ -308,15 +329,11 @@
 	}
 	
 	/// <summary>
-	/// Drops the whole entry whatever its count.
+	/// Drops every entry with this name whatever its count.
 	/// </summary>
 	public void ClearItem(string item)
 	{
-		StashItemData data = GetStashItem(item);
-		if (data != null)
-		{
-			stash.Remove(data);
-		}
+		stash.RemoveAll(x => x.name == item);
 	}
 	
 	public bool ShopContentsContains(string item)
@@ -358,8 +375,9 @@
 [System.Serializable]
 public class StashItemData {
 	/// <summary>
-	/// name is the key that every stash lookup in WarbandData matches on, and the first matching
-	/// entry is the one used.
+	/// name is the key that every stash lookup in WarbandData matches on. Counts add up across
+	/// entries sharing a name; AddItem and GetStashItem use the first matching entry, and
+	/// RemoveItem the first one still holding at least one.
 	/// </summary>
 	public string name;
 	public int count;
